When the wrapped table fails while sorting or filtering, the caller gets a bare exception that does not say which table or operation was involved. Worse, one column that refuses to clear stops a filter reset halfway, and listeners never hear that the row count may have changed. A constraint scope of an unexpected type is silently read as null. Sorting, filtering, filter reset and that scope read should fail with an InvalidOperationException naming the table, the operation and the reason, keeping any cause. A reset should get as far as it can, and row count notifications should survive failures.

The methods here that sort and filter are thin calls into the wrapped table, and they have no view of what happens when that call fails. ApplySorting calls ApplySort and nothing else. ApplyFilters calls the wrapped ApplyFilters and then raises a RowsCount notification. Whatever the lower layer throws goes straight up, so the caller learns what the lower layer knows, which is probably not which table was being worked on or what the user asked for.

ResetFilters is the weak spot. It walks the columns, sets FilterCellValue to null on each, reapplies the filters and notifies. If one assignment throws, the loop ends there. Columns already visited have no filter value, later ones still hold theirs, and the wrapped table has not been asked to recompute anything. The visible rows probably still follow the old filters while the column values say something else.

The notification suffers as well. The comment in ResetFilters says that listeners learn about a changed RowsCount only through this explicit call. In both filter methods it stands after the call that can throw, so a failure skips it. If the wrapped table has changed its visible rows before failing, a listener keeps showing the old number with nothing to tell it to read again.

The ConstraintScope getter has a different problem: it hides an error. It passes the factory result through an as cast, so an object that is not an IPropertyOwnerScope comes out as null. The setter treats null as a legitimate value and passes it through, so a reader of the property cannot tell a table without a constraint from one whose scope could not be represented. Taking the second for the first is a quiet wrong answer, and I prefer an exception there.

For the exception type I choose InvalidOperationException, because it is standard, needs no new import and fits an operation that the table could not complete. A dedicated exception class would give callers something narrower to catch, but it would be a new type for four messages in one class. A small private method builds the message from the table's ObjectId, the action and the details, so all four places read alike. It reads the id through the IIdentificable cast, which should hold for any wrapped table that reaches this class.

For ResetFilters I weigh stopping at the first failure with a better message against carrying on. Stopping leaves the mixed state in place and only describes it nicely. Putting the old filter values back would be the other clean answer, but it means assigning to the same columns that have just shown they can refuse an assignment, so the rollback can fail too. Carrying on suits what the caller wants, which is as few filters as possible, and it lets the filters be reapplied so that the rows match the values that remain.

So each column is cleared in its own try block, and failures are collected as text and as exceptions. The wrapped ApplyFilters is then attempted even if some column failed, and its own failure is collected the same way. After that the notification goes out, and only then does the method throw if anything was collected. The inner exception is always an AggregateException, even for a single failure, so a caller that inspects causes has one shape to deal with. I identify a column by its zero-based index, because the only column member this loop uses is FilterCellValue and I do not want to guess at a name property.

Take a table whose id prints as 42, with three columns, where clearing the second throws an exception with the message "Read only". Today the first column ends up null, the second and third keep their values, the wrapped ApplyFilters is not called, no notification is raised, and the caller sees just "Read only". With the new code the first and third are null, the filters are reapplied, RowsCount is notified, and the caller gets "Table 42: cannot reset filters: column index 1: Read only" with the original exception inside the aggregate.

For the scope, suppose the factory returns an object of some class Foo that does not implement IPropertyOwnerScope. Today the getter returns null. With the new code it throws "Table 42: cannot read constraint scope: Foo is not an IPropertyOwnerScope", with no inner exception because nothing was thrown underneath. When the factory returns null, the getter still returns null, since that is the honest reading of an unset scope. An exception thrown by the factory itself still passes through as it is, because the problem here is only the silent cast.

In ApplyFilters the notification moves into a finally block, so it is raised on both paths, and on success it still follows the wrapped call. The price is that a listener that throws during that notification would replace the filter failure on its way out, and in ResetFilters it would likewise prevent the collected failures from being reported. A listener that throws already breaks these methods on success today, so I accept this rather than swallow listener errors, which would hide yet another problem.

The visible cost is the changed exception type. Code that catches a specific exception from the lower layer around sorting or filtering will no longer match and has to look at the inner exception instead, or inside the aggregate for a reset. Whether any caller does so still has to be checked. The factory creates these objects by calling the constructor with four arguments, and none of this affects that call. The success paths keep the order they have now: clear, reapply, notify.

The comments need attention too. The summary on ResetFilters promises rows computed with no filter at all, which is not true once a column is allowed to fail and the work goes on, so it has to say what happens then. The description at the top of the file should also mention how failures are reported, since that becomes part of what this wrapper does for its callers.

Tests should use a wrapped table whose middle column throws on assignment, and check that the other columns are cleared, that ApplyFilters is called once, that one RowsCount notification arrives, and that the message holds the id and index 1. A second case makes both a column and ApplyFilters fail and expects two inner exceptions in the aggregate. Others check that a failing ApplyFilters still notifies, that a failing ApplySort keeps its cause as the inner exception, and that the scope getter returns null for null but throws for a foreign type.

@@ -4,6 +4,8 @@
  * and default-column qualifiers come back as model collections made through the registry.
  * Filtering goes through the wrapped table, and each filter call is followed by a RowsCount change
  * notification. UpdateRows changes no data: it only emits a RowsAdded event for listeners.
+ * Failures of sorting, filtering and reading the constraint scope are reported as an
+ * InvalidOperationException that names the table, the action and the reason.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -52,7 +54,14 @@
 
         public void ApplySorting()
         {
-            WrapperTable.ApplySort();
+            try
+            {
+                WrapperTable.ApplySort();
+            }
+            catch (Exception e)
+            {
+                throw CreateTableFailure("apply sorting", e.Message, e);
+            }
         }
 
         /// <summary>
@@ -63,18 +72,48 @@
 
         /// <summary>
         /// Clears the filter value of each column in TableColumns.Columns, then reapplies the
-        /// filters so the visible rows are computed with no filter at all.
+        /// filters so the visible rows are computed with no filter at all. A column that cannot be
+        /// cleared does not stop the others: the filters are still reapplied, and all failures are
+        /// reported together at the end.
         /// </summary>
         public void ResetFilters()
         {
+            var details = new List<string>();
+            var causes = new List<Exception>();
+
+            var index = 0;
             foreach (var c in WrapperTable.TableColumns.Columns)
             {
-                c.FilterCellValue = null;
-            }
-            WrapperTable.ApplyFilters();
+                try
+                {
+                    c.FilterCellValue = null;
+                }
+                catch (Exception e)
+                {
+                    details.Add($"column index {index}: {e.Message}");
+                    causes.Add(e);
+                }
+                index++;
+            }
+
+            try
+            {
+                WrapperTable.ApplyFilters();
+            }
+            catch (Exception e)
+            {
+                details.Add($"reapplying filters: {e.Message}");
+                causes.Add(e);
+            }
+
             // RowsCount is read straight from the wrapped table, so listeners learn that it
             // changed only through this explicit notification.
             OnPropertyChanged($"{nameof(RowsCount)}");
+
+            if (causes.Count > 0)
+            {
+                throw CreateTableFailure("reset filters", string.Join("; ", details), new AggregateException(causes));
+            }
         }
 
         public IAsyncOperation UpdateAsync()
@@ -87,7 +126,17 @@
         [MetaMemberType(MemberTypes.Role)]
         public IPropertyOwnerScope ConstraintScope
         {
-            get { return Registry.Factory.Create(WrapperTable.ConstraintScope) as IPropertyOwnerScope; }
+            get
+            {
+                object created = Registry.Factory.Create(WrapperTable.ConstraintScope);
+                var scope = created as IPropertyOwnerScope;
+                // Null means that no scope is set, so an object of another type must not look like it.
+                if (created != null && scope == null)
+                {
+                    throw CreateTableFailure("read constraint scope", $"{created.GetType().Name} is not an {nameof(IPropertyOwnerScope)}", null);
+                }
+                return scope;
+            }
             // Assigning null passes null through to the wrapped table, because of the
             // null-conditional access.
             set { WrapperTable.ConstraintScope = value?.WrapperPropertyOwnerScope; }
@@ -115,8 +164,19 @@
 
         public void ApplyFilters()
         {
-            WrapperTable.ApplyFilters();
-            OnPropertyChanged($"{nameof(RowsCount)}");
+            try
+            {
+                WrapperTable.ApplyFilters();
+            }
+            catch (Exception e)
+            {
+                throw CreateTableFailure("apply filters", e.Message, e);
+            }
+            finally
+            {
+                // The visible rows may have changed even if the wrapped table failed midway.
+                OnPropertyChanged($"{nameof(RowsCount)}");
+            }
         }
 
         /// <summary>
@@ -132,5 +192,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception for an action that this table could not complete. The cause may be
+        /// null when nothing was thrown underneath.
+        /// </summary>
+        private InvalidOperationException CreateTableFailure(string action, string details, Exception cause)
+        {
+            var objectId = ((IIdentificable)WrapperTable).ObjectId;
+            return new InvalidOperationException($"Table {objectId}: cannot {action}: {details}", cause);
+        }
     }
 }
